The Others separator box accepts only one character, so a file that mixes two unusual delimiters, such as a pipe and a hash, cannot be split properly. Longer text is refused with a message. Let users enter several characters there, each acting as a separator while Others is ticked and all dropped when it is unticked. Blanks between them should be ignored; single-character and blank input should behave as before.

Others_Checked takes the text of SeparatorInput and, when it is not blank, adds it to separatorList only if its length is exactly 1. Anything longer gets the message "Separator must be a single character." and no reload, while the box stays ticked with nothing applied. Others_Unchecked has the same length test, so longer text is skipped there without a word. The limit comes from converting the whole textbox to one char, not from the list, which holds any number of characters.

I want each character in the textbox to count as a separator of its own. The other reading, where "||" is one two-character delimiter, does not fit a List<char> and would need a different way of splitting. Going character by character keeps the list as it is and lets both handlers stay symmetrical. Since ticking and unticking must agree on which characters are meant, I put that rule in one small helper and let both loops use it. The file is read again once after each loop rather than once per character, so the grid is not rebuilt for half-applied input.

Take "|#" in the textbox and a data line "R1|10k#0603", with no other separator that matches. Today, ticking Others shows the message and leaves separatorList alone, so the line is not split at either mark. With the new lines both '|' and '#' go into the list, and the line can split into "R1", "10k" and "0603". With plain "|" the result is the same before and after: one character is added, followed by one reload.

Blanks need a decision. The present rule adds only a non-blank character, and a wholly blank textbox is handed to the Space box. I keep to that by leaving white space out of longer text, so "| #" means the same as "|#" and a space does not become a separator behind an unticked Space box. The blank branches stay as they are. A repeated character such as "||" is added twice and removed twice, which leaves nothing behind. If the text includes a comma while Comma is also ticked, unticking Others removes one of the two entries and the other remains. One existing limit stays: unticking works from the text as it is at that moment, so text changed while Others is ticked can leave an old separator in the list. I keep the comment that says so, reworded for several characters.

The two visualizer controls only create the window and subscribe to OnePlxFileConverted, so nothing changes for them. A saved template with longer separator text probably reaches the same handler and would now take effect, which is worth checking. A test should pin down "|", "|#", "| #" and "||", each ticked and then unticked, with separatorList ending as it began, plus blank text still switching Space.

@@ -494,24 +494,27 @@
 			}
 		}
 
-		//if user ticks Others, takes what is in the SeparatorInput textbox as a new separator and adds it to the list of separators
+		//returns the non-blank characters in the SeparatorInput textbox, each of which is a separator of its own
+		private char[] getOtherSeparators()
+		{
+			// Blanks are left out because Space and Tab have their own checkboxes, so "| #" gives
+			// the same two separators as "|#".
+			return SeparatorInput.Text.Where(c => !Char.IsWhiteSpace(c)).ToArray();
+		}
+
+		//if user ticks Others, takes each character in the SeparatorInput textbox as a new separator and adds it to the list of separators
 		private void Others_Checked(object sender, RoutedEventArgs e)
 		{
 			if (_fileName != "" && !firstTime)
 			{
 				if (!(String.IsNullOrWhiteSpace(SeparatorInput.Text)))
 				{
-					if (SeparatorInput.Text.Length == 1)
+					// All characters are added before the single reload.
+					foreach (char separator in getOtherSeparators())
 					{
-						// Only a single non-blank character is added; longer text is refused and
-						// separatorList is left as it was.
-						separatorList.Add(System.Convert.ToChar(SeparatorInput.Text));
-						_readFile(_fileName, skipfirstLineNo, skiplastLineNo);
+						separatorList.Add(separator);
 					}
-					else
-					{
-						MessageBox.Show("Separator must be a single character.");
-					}
+					_readFile(_fileName, skipfirstLineNo, skiplastLineNo);
 				}
 				else
 				{
@@ -523,20 +526,20 @@
 
 		}
 
-		//if the user unticks Others, the separator in the SeparatorInput textbox is removed
+		//if the user unticks Others, the separators in the SeparatorInput textbox are removed
 		private void Others_Unchecked(object sender, RoutedEventArgs e)
 		{
 			if (_fileName != "" && !firstTime)
 			{
 				if (!(String.IsNullOrWhiteSpace(SeparatorInput.Text)))
 				{
-					if (SeparatorInput.Text.Length == 1)
+					// Removes only the characters now in the textbox, so they must still be the
+					// ones that were added when Others was ticked.
+					foreach (char separator in getOtherSeparators())
 					{
-						// Removes only the character now in the textbox, so it must still be the
-						// one that was added when Others was ticked.
-						separatorList.Remove(System.Convert.ToChar(SeparatorInput.Text));
-						_readFile(_fileName, skipfirstLineNo, skiplastLineNo);
+						separatorList.Remove(separator);
 					}
+					_readFile(_fileName, skipfirstLineNo, skiplastLineNo);
 				}
 				else
 				{
